The connection service treats every bad peer address or port as a missing device. A blank or malformed IP, or a TCP port outside the valid range, passed to the direct text send or to a persistent connect comes back as "El dispositivo no está disponible en la red". That hides a caller or discovery bug behind a network message.

Looking up an open connection by IP also misses peers whose socket address is the IPv4-mapped IPv6 form of the same IPv4 address. An incoming request that reports an impossible port is recorded as is.

Invalid addresses and ports should be reported as invalid input. Equivalent address spellings should find the same connection. Out-of-range reported ports should fall back to the configured port.

Today both `SendTextAsync` and `ConnectAsync` create a `TcpClient` and call `client.ConnectAsync(IPAddress.Parse(ip), tcpPort, ct)` inside a try. The catch logs a warning and wraps whatever happened in an `InvalidOperationException` saying the device is not available. A comment in `SendTextAsync` even documents that a malformed IP surfaces this way.

The result is that a `FormatException` from the parser, an argument error from the socket about the port, and a real refused or unreachable connection all look identical to the caller. They also all write the same "No se pudo enviar/conectar" warning to the log. The two cases that are not about the network are programming or data errors, and they should be distinguishable.

Here is a concrete case. `SendTextAsync("192.168.1.300", 5000, "hola")` today parses inside the try, fails, logs a warning, and throws `InvalidOperationException` with "El dispositivo no está disponible en la red (192.168.1.300)." With the change it throws `ArgumentException` with "La dirección del dispositivo no es válida (192.168.1.300)." No socket is created and no warning is logged. A port of 0 or 70000 behaves the same way: it becomes `ArgumentOutOfRangeException` instead of whatever the socket layer produces, which the catch currently folds into "not available".

I put the checks in one private static helper that both public methods call before `new TcpClient()`. It returns the parsed address, and the connect call then uses that address. Two other approaches are possible. One is to keep parsing inside the try and special-case exception types in the catch, but then the socket still gets created for input that can never work. The other is to validate in the view model, but this service is the one place that knows what a dialable endpoint is. The helper trims the IP before parsing so a stray space from a text field does not matter, and it accepts ports from 1 through `IPEndPoint.MaxPort`. In `SendTextAsync` the blank-text early return stays first, so empty text with a bad address still returns silently and opens nothing, as it does now. The `ConnectAsync` XML doc gains a line for the new `ArgumentException`, and the outdated comment in `SendTextAsync` is replaced.

The view model awaits these calls with real device data from discovery. It probably catches exceptions broadly and shows the message, but that still has to be checked so the new exception types are not left unhandled. Valid inputs take exactly the same path as before. The only difference for them is that the address object handed to `ConnectAsync` comes from `TryParse` on the trimmed string rather than from `Parse`.

`FindByAddress` has a related gap. It compares `conn.RemoteAddress` to the parsed input with `Equals`, and then falls back to comparing text. If the listener accepts on a dual-mode socket, an IPv4 peer's remote address can be `::ffff:192.168.1.5`. Looking it up with "192.168.1.5" then fails both comparisons, because `IPAddress.Equals` treats the two families as different and the strings differ, so the method returns null even though a connection to that device is open. A small normalizer maps IPv4-mapped addresses to plain IPv4 when `IsIPv4MappedToIPv6` is set. I apply it to both the parsed input and each remote address before `Equals`. The text fallback for unparseable input still compares against the original remote string, and it now also compares against the normalized one. The input is trimmed here as well. A blank IP still returns null immediately.

In `AcceptAsync` the requester's reported port is used when it is greater than zero, otherwise the device's own configured port. A report of 70000 passes that test today and gets recorded as the remote port, although nobody could ever dial it. The condition gains an upper bound of `IPEndPoint.MaxPort`, so such a value falls back to `_settings.TcpPort` just as -1 or 0 do. The comment above it is updated to say so. Valid ports are unaffected, and nothing about the message sent to the requester changes.

Everything else stays as it is. The handshake message, the 45-second timeout, the rejection handling, the registration order and the exception texts for genuine network failures are all untouched. The wording of the new messages follows the Spanish user-facing style of the existing ones.

Tests should pin down several things. `SendTextAsync` and `ConnectAsync` with "", "abc" and "192.168.1.300" throw `ArgumentException`. Ports 0, -1 and 65536 throw `ArgumentOutOfRangeException`, and neither case attempts a connection. Blank text with a bad address still returns without throwing. " 127.0.0.1 " with a listening port behaves like "127.0.0.1". `FindByAddress` finds a connection whose remote address is `::ffff:10.0.0.2` when given "10.0.0.2", and the reverse also works. An accepted request reporting port 70000 is registered with the configured port.

@@ -68,12 +68,14 @@
         // Blank text sends nothing and never opens a socket.
         if (string.IsNullOrWhiteSpace(text)) return;
 
+        // A blank or malformed ip, or a port outside 1-65535, is the caller's mistake rather than
+        // an absent device, so it is rejected before a socket is created.
+        var address = ParsePeerEndpoint(ip, tcpPort);
+
         var client = new TcpClient();
         try
         {
-            // A malformed ip makes IPAddress.Parse throw inside this try, so it also surfaces as
-            // the "not available" InvalidOperationException.
-            await client.ConnectAsync(IPAddress.Parse(ip), tcpPort, ct);
+            await client.ConnectAsync(address, tcpPort, ct);
         }
         catch (Exception ex)
         {
@@ -112,16 +114,21 @@
         if (string.IsNullOrWhiteSpace(ip))
             return null;
 
-        // An ip that does not parse is still compared as text below.
-        IPAddress? parsed = IPAddress.TryParse(ip, out var addr) ? addr : null;
+        // An ip that does not parse is still compared as text below. Surrounding spaces are ignored.
+        var trimmed = ip.Trim();
+        IPAddress? parsed = IPAddress.TryParse(trimmed, out var addr) ? NormalizeAddress(addr) : null;
 
         foreach (var conn in _connections.Values)
         {
             if (conn.RemoteAddress == null)
                 continue;
-            if (parsed != null && conn.RemoteAddress.Equals(parsed))
+            // An IPv4 peer accepted on a dual-mode socket shows up as ::ffff:a.b.c.d; both sides are
+            // compared in their IPv4 form so either spelling finds the connection.
+            var remote = NormalizeAddress(conn.RemoteAddress);
+            if (parsed != null && remote.Equals(parsed))
                 return conn;
-            if (string.Equals(conn.RemoteAddress.ToString(), ip, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(remote.ToString(), trimmed, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(conn.RemoteAddress.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
                 return conn;
         }
         return null;
@@ -133,14 +140,17 @@
     /// Abre una conexión persistente con el par en <paramref name="ip"/>:<paramref name="tcpPort"/>.
     /// Espera la respuesta del destinatario: lanza <see cref="InvalidOperationException"/> si
     /// la rechaza, <see cref="TimeoutException"/> si no responde a tiempo y
-    /// <see cref="OperationCanceledException"/> si se cancela.
+    /// <see cref="OperationCanceledException"/> si se cancela. Una dirección o un puerto
+    /// inválidos lanzan <see cref="ArgumentException"/> sin intentar la conexión.
     /// </summary>
     public async Task<LanConnection> ConnectAsync(string ip, int tcpPort, CancellationToken ct = default)
     {
+        var address = ParsePeerEndpoint(ip, tcpPort);
+
         var client = new TcpClient();
         try
         {
-            await client.ConnectAsync(IPAddress.Parse(ip), tcpPort, ct);
+            await client.ConnectAsync(address, tcpPort, ct);
         }
         catch (Exception ex)
         {
@@ -250,11 +260,12 @@
             throw;
         }
 
-        // A requester that sent no port (-1 or 0) is recorded with this device's own configured
-        // TCP port.
+        // A requester that sent no port (-1 or 0) or one above 65535 is recorded with this
+        // device's own configured TCP port.
+        var senderPort = incoming.SenderTcpPort;
         return RegisterConnection(incoming.Wire, incoming.ConnectionId, isInitiator: false,
             incoming.SenderName, incoming.SenderUser,
-            remoteTcpPort: incoming.SenderTcpPort > 0 ? incoming.SenderTcpPort : _settings.TcpPort);
+            remoteTcpPort: senderPort > 0 && senderPort <= IPEndPoint.MaxPort ? senderPort : _settings.TcpPort);
     }
 
     /// <summary>
@@ -286,6 +297,27 @@
     // ---- Internos ----
 
     /// <summary>
+    /// Valida la dirección y el puerto de un par antes de abrir un socket.
+    /// </summary>
+    private static IPAddress ParsePeerEndpoint(string ip, int tcpPort)
+    {
+        if (string.IsNullOrWhiteSpace(ip))
+            throw new ArgumentException("La dirección del dispositivo está vacía.", nameof(ip));
+        if (!IPAddress.TryParse(ip.Trim(), out var address))
+            throw new ArgumentException($"La dirección del dispositivo no es válida ({ip}).", nameof(ip));
+        if (tcpPort <= IPEndPoint.MinPort || tcpPort > IPEndPoint.MaxPort)
+            throw new ArgumentOutOfRangeException(nameof(tcpPort), tcpPort,
+                $"El puerto TCP del dispositivo no es válido ({tcpPort}).");
+        return address;
+    }
+
+    /// <summary>
+    /// Devuelve la forma IPv4 de una dirección IPv4 mapeada en IPv6; las demás quedan igual.
+    /// </summary>
+    private static IPAddress NormalizeAddress(IPAddress address)
+        => address.IsIPv4MappedToIPv6 ? address.MapToIPv4() : address;
+
+    /// <summary>
     /// Registra una conexión ya aceptada (entrante o saliente) y arranca su lectura.
     /// </summary>
     private LanConnection RegisterConnection(LanWire wire, Guid connectionId, bool isInitiator,
